When the welded flange plate summary meets a limit state that has no report parameter suffix, it fails only after saving the model picture to a temporary file and setting many report parameters. The report is left half filled, an orphaned picture stays on disk, and the message talks about a shear tab design without saying which limit state is at fault. Such a limit state should be refused before the picture is saved, with a message naming it. The report should receive its parameters all together or, if gathering them fails, none. Parameter names and values must stay the same.

The summary is filled one parameter at a time. The local `SetParameter` in `InsertReportData` calls `report.SetParameters` with a single `ReportParameter` each time, and the static `SetParameters` has a local function that does the same for each limit state. The report therefore changes from the first value onwards, and anything that throws later leaves it partly written.

There is one failure the code plainly expects. `GetSuffix` maps each `Check.LS` value to a fixed suffix and throws an `IXRARIXException` for any value the switch does not list. It runs inside the per-limit-state method, which is called from the loop over `Check.WeldedFlangePlateLimitStates`, close to the end of the work. The present comment even admits that the model parameters set earlier stay set when this happens.

By then the picture has been saved as well. `ConnectionWindow.SaveImageToTemp` is called at the top of `InsertReportData`, right after the print width and height are declared, so a limit state nobody mapped costs a full render and leaves a file that no finished report will use. Nothing about the suffix depends on the picture or the project, so there is no reason to learn of the problem so late.

The message does not help either. It reads "Add a new ShearTabDesign LS?", which points at a different connection and does not say which value fell through. Whoever adds a limit state to the flange plate list and forgets the suffix has to find it with a debugger. I want the text to name the value and the connection it belongs to.

Take prefix "W" and a list that holds `Top_BeamWeld` followed by a new value the switch lacks. Today the picture is saved, the model values go in under names such as "WTPThick", then "WTitleTBW", "WLoadKeyTBW", "WRuTBW", "WRnTBW" and "WUnityTBW" are set, and only then does the exception come. With the change, the loop at the top of the method finds "TBW" for the first value, throws on the second, and neither the picture nor a single parameter has been produced.

With a list in which every value is mapped, the outcome should be identical. `Top_BeamWeld` still gives "TBW", its demand still goes out as "WRuTBW", and the limit states are still handled in list order, because I keep the suffixes in a list of pairs in the order they are found. The only difference on that path is that the report gets everything in one call instead of many.

So there are two parts to the fix. The suffix lookup moves to the start of `InsertReportData`, which means `GetSuffix` can no longer be a local function buried in the per-limit-state method; it becomes a private static method that takes the limit state. The parameters are collected in a `List<ReportParameter>` and passed to `report.SetParameters` once, after the detailing value, which is the last one gathered.

The early lookup alone would cover the unmapped limit state, but not the rest of the gathering. Any other exception while a weld, bolt or check value is read would still leave the report half written. Collecting first closes that for every value, and it is cheap because both local `SetParameter` functions keep their names and signatures, so none of the many calls to them has to change.

Collecting alone would not be enough either, since the picture would still be saved before the bad limit state is found. I could render the picture last instead, but that alters the order between rendering and reading the project, and I don't want to find out whether anything relies on it. The consequence is that a failure other than a missing suffix can still leave a picture behind. I accept that; the report itself stays untouched in that case.

Skipping an unmapped limit state, or showing a dash for it, is another route I reject. This is a structural calculation report, and a limit state that silently goes missing is worse than one that stops it. The exception type stays `IXRARIXException`, so any handler that catches it keeps working; only its timing and text differ.

The suffixes themselves must not move by a character. They form parameter names, and the embedded layout probably declares exactly those names. `Bottom_BeamBaseMetal` returns "BBBW", which breaks the pattern its top counterpart "TBBM" would suggest, and it is tempting to tidy it up. I leave it alone, because a renamed parameter that the layout does not know would probably be refused.

One thing to consider with a single call is repeated names, since setting a parameter twice in separate calls simply lets the later value win, while a repeat within one batch may be treated differently. The 26 suffixes in the switch are all distinct, so a clash among the limit state values would need the same limit state to appear twice in the list. That is unlikely, but it is worth a glance at `Check.WeldedFlangePlateLimitStates`. How the reporting library behaves when it rejects one name out of a batch is also its own affair; my guarantee covers failures while the values are gathered.

`InsertReportData` is handed to a report data item as a delegate, together with the layout stream and a prefix, so its signature has to stay exactly as it is. The comments do need attention: the description at the top of the file, the summary on the per-limit-state method, and the remark about parameters that stay set would all be wrong or incomplete afterwards. `InsertReportData` also deserves a short summary stating what a failure leaves behind.

A test should pin the mapping first: every value in `Check.WeldedFlangePlateLimitStates` gets a suffix and no two share one. Beyond that, a filled report for a known project should show the same names and values as before, for instance "WRuTBW" for the top beam weld with prefix "W". If the list can be substituted, an unmapped value should raise an `IXRARIXException` whose message contains that value's name, with no picture saved and no parameter set.

@@ -3,12 +3,14 @@
  * InsertReportData saves a rendered model picture to a temporary file. It then reads the project
  * from VAC.Controller and writes top plate, bottom plate, beam, support, shear tab, tab weld and
  * bolt values as text parameters named with the caller's prefix. The support, tab and bolts are
- * read through builder types from the shear tab connection. Finally it walks
- * Check.WeldedFlangePlateLimitStates, and SetParameters writes five parameters for each limit
- * state with a suffix chosen per limit state, taking results from the project's Checks rather than
- * a design set.
+ * read through builder types from the shear tab connection. SetParameters then adds five
+ * parameters for each limit state in Check.WeldedFlangePlateLimitStates, taking results from the
+ * project's Checks rather than a design set. The suffixes of those five are looked up before the
+ * picture is saved. All parameters are collected and handed to the report in one call at the end,
+ * so a failure while they are gathered leaves the report as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -56,8 +58,24 @@
         public Stream ReportStream =>
             GetType().Assembly.GetManifestResourceStream("IXRARIX.VAConnect.WeldedFlangePlate.WFPSummaryReport.rdlc");
         
+        /// <summary>
+        /// Gathers every parameter of the summary and hands them to the report together. If
+        /// gathering fails, the report is left untouched; a limit state without a suffix is
+        /// refused before the model picture is saved.
+        /// </summary>
         public void InsertReportData(LocalReport report, string prefix, char prefixEndingKey, bool ignorePrefix)
         {
+            // The suffixes need neither the picture nor the project, so they are found first. An
+            // unmapped limit state then throws with no temporary file written.
+            var limitSuffixes = new List<KeyValuePair<Check.LS, string>>();
+            foreach (Check.LS limit in Check.WeldedFlangePlateLimitStates)
+            {
+                limitSuffixes.Add(new KeyValuePair<Check.LS, string>(limit, GetSuffix(limit)));
+            }
+
+            // Filled by the SetParameter functions and given to the report once it is complete.
+            var parameters = new List<ReportParameter>();
+
             double widthForPrint = 1007.9999999999999;
             double heightForPrint = 672;
             string image = ConnectionWindow.SaveImageToTemp(ModelOnlyFilter.Instance, widthForPrint, heightForPrint, false);
@@ -146,12 +164,15 @@
 
             SetParameter("SteelSpec", project.SteelSpec);
 
-            foreach (Check.LS limit in Check.WeldedFlangePlateLimitStates)
-            {
-                SetParameters(report, limit, prefix);
+            foreach (KeyValuePair<Check.LS, string> limitSuffix in limitSuffixes)
+            {
+                SetParameters(parameters, limitSuffix.Key, prefix, limitSuffix.Value);
             }
             // Shows "-" when there is no Checks object or it has no detailing result.
             SetParameter("DetailingUnity", project.Checks?.Detailing?.UnityDisplay ?? "-");
+
+            // The report is changed only here, after every value has been gathered.
+            report.SetParameters(parameters);
 
             // Writes a builder property's display string, requested with the flag set to true,
             // under the prefixed name.
@@ -164,23 +185,19 @@
             // "TPThick" give "WTPThick".
             void SetParameter(string parameter, string value)
             {
-                report.SetParameters(new ReportParameter(prefix + parameter, value));
-            }
-        }
-
-        /// <summary>
-        /// Writes Title, LoadKey, Ru, Rn and Unity for one limit state, named prefix + name +
-        /// suffix, e.g. prefix "W" with Top_BeamWeld gives "WRuTBW". Results come from the
-        /// controlling limit state in the project's Checks. A missing project, Checks object or
-        /// result leaves every value except Title as "-".
-        /// </summary>
-        private static void SetParameters(LocalReport report, Check.LS limit, string prefix)
+                parameters.Add(new ReportParameter(prefix + parameter, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds Title, LoadKey, Ru, Rn and Unity for one limit state to the given list, named
+        /// prefix + name + suffix, e.g. prefix "W" with Top_BeamWeld and its suffix "TBW" gives
+        /// "WRuTBW". Results come from the controlling limit state in the project's Checks. A
+        /// missing project, Checks object or result leaves every value except Title as "-".
+        /// </summary>
+        private static void SetParameters(List<ReportParameter> parameters, Check.LS limit, string prefix, string suffix)
         {
             BaseLS limitState = VAC.Controller.GetProject()?.Checks?.ControllingLimitState(limit);
-            // The suffix is found first, so an unmapped limit state throws before any of its
-            // parameters is written; the model parameters set earlier in InsertReportData stay
-            // set.
-            string suffix = GetSuffix();
 
             SetParameter("Title", Check.Title(limit, true));
             SetParameter("LoadKey", FormatLoadKey());
@@ -231,44 +248,46 @@
 
             void SetParameter(string parameter, string value)
             {
-                report.SetParameters(new ReportParameter(prefix + parameter + suffix, value));
-            }
-
-            // Maps each limit state to its fixed parameter suffix; any value not listed falls out
-            // of the switch and throws.
-            string GetSuffix()
-            {
-                switch (limit)
-                {
-                    case Check.LS.BeamBoltCapacity: return "BBC";
-                    case Check.LS.PlateBoltCapacity: return "PBC";
-                    case Check.LS.WeldShear: return "WS";
-                    case Check.LS.SupportBaseMetal: return "WBMC";
-                    case Check.LS.PlateBaseMetal: return "WBMP";
-                    case Check.LS.PlateBlockShear: return "PBS";
-                    case Check.LS.PlateShearYielding: return "PSY";
-                    case Check.LS.PlateShearRupture: return "PSR";
-                    case Check.LS.Top_TensionYield: return "TTY";
-                    case Check.LS.Top_TensionRupture: return "TTR";
-                    case Check.LS.Top_CompressionBuckling: return "TCB";
-                    case Check.LS.Top_BlockShear: return "TBS";
-                    case Check.LS.Top_BeamWeld: return "TBW";
-                    case Check.LS.Top_BeamBaseMetal: return "TBBM";
-                    case Check.LS.Top_PlateBaseMetal: return "TPBM";
-                    case Check.LS.Top_SupportWeld: return "TSW";
-                    case Check.LS.Top_SupportBaseMetal: return "TSBM";
-                    case Check.LS.Bottom_TensionYield: return "BTY";
-                    case Check.LS.Bottom_TensionRupture: return "BTR";
-                    case Check.LS.Bottom_CompressionBuckling: return "BCB";
-                    case Check.LS.Bottom_BlockShear: return "BBS";
-                    case Check.LS.Bottom_BeamWeld: return "BBW";
-                    case Check.LS.Bottom_BeamBaseMetal: return "BBBW";
-                    case Check.LS.Bottom_PlateBaseMetal: return "BPBM";
-                    case Check.LS.Bottom_SupportWeld: return "BSW";
-                    case Check.LS.Bottom_SupportBaseMetal: return "BSBM";
-                }
-                throw new IXRARIXException("Add a new ShearTabDesign LS?");
-            }
+                parameters.Add(new ReportParameter(prefix + parameter + suffix, value));
+            }
+        }
+
+        /// <summary>
+        /// Maps each limit state to its fixed parameter suffix; any value not listed falls out of
+        /// the switch and throws with the name of that limit state.
+        /// </summary>
+        private static string GetSuffix(Check.LS limit)
+        {
+            switch (limit)
+            {
+                case Check.LS.BeamBoltCapacity: return "BBC";
+                case Check.LS.PlateBoltCapacity: return "PBC";
+                case Check.LS.WeldShear: return "WS";
+                case Check.LS.SupportBaseMetal: return "WBMC";
+                case Check.LS.PlateBaseMetal: return "WBMP";
+                case Check.LS.PlateBlockShear: return "PBS";
+                case Check.LS.PlateShearYielding: return "PSY";
+                case Check.LS.PlateShearRupture: return "PSR";
+                case Check.LS.Top_TensionYield: return "TTY";
+                case Check.LS.Top_TensionRupture: return "TTR";
+                case Check.LS.Top_CompressionBuckling: return "TCB";
+                case Check.LS.Top_BlockShear: return "TBS";
+                case Check.LS.Top_BeamWeld: return "TBW";
+                case Check.LS.Top_BeamBaseMetal: return "TBBM";
+                case Check.LS.Top_PlateBaseMetal: return "TPBM";
+                case Check.LS.Top_SupportWeld: return "TSW";
+                case Check.LS.Top_SupportBaseMetal: return "TSBM";
+                case Check.LS.Bottom_TensionYield: return "BTY";
+                case Check.LS.Bottom_TensionRupture: return "BTR";
+                case Check.LS.Bottom_CompressionBuckling: return "BCB";
+                case Check.LS.Bottom_BlockShear: return "BBS";
+                case Check.LS.Bottom_BeamWeld: return "BBW";
+                case Check.LS.Bottom_BeamBaseMetal: return "BBBW";
+                case Check.LS.Bottom_PlateBaseMetal: return "BPBM";
+                case Check.LS.Bottom_SupportWeld: return "BSW";
+                case Check.LS.Bottom_SupportBaseMetal: return "BSBM";
+            }
+            throw new IXRARIXException("No report parameter suffix for welded flange plate limit state " + limit);
         }
     }
 }
